When the game options are loaded, the caller gets back a full set of values and no hint of where they came from. A read that has not finished, a record with nothing in it, a record cut short and a good one all look alike. A menu that then saves can replace stored settings nobody has read yet. The loaded options should say which of these cases applies, and give a plain yes or no on whether the stored record has been looked at. Loaded values, existing calls and the stored format must stay as they are.

Loading is deliberately forgiving. If the work object does not report workDone, decoding is skipped and constructor defaults come back. If it does, the fields are read one after another, and a record that runs out throws partway, leaving earlier fields with file values and later ones with defaults. Either way the caller receives a complete NorroFenOptions, which is right for starting a game but hides what happened.

The cause is that the outcome is known only inside LoadGameOptionsFromStreamWork and dropped there. The workDone test separates an unfinished read from a finished one, and the point where reading stops separates an empty record from a short one and a short one from a whole one. None of this reaches the returned struct, and the values cannot stand in for it, because a player may well have stored exactly the defaults.

This matters because the record is both read and written by the front end. The main game starts the load and keeps the work object, and the menu changes a field of the shared NorroFenOptions.gameOptions, such as gameBotLevel, and saves that whole record. If the shared record was filled from a load that was not done yet, that save probably writes defaults over settings the player chose earlier. Today the menu has nothing it could check first.

I want the record itself to carry the answer. The struct is returned by value and then assigned to the shared copy, so a field travels with the values through that assignment without any extra step. It also keeps the signature of the load method as it is, so existing callers that pass a work object and a margin compile and receive the same option values as before.

An out parameter would need a second version of the load method, and the answer would be separated from the options as soon as the caller stored them. Returning null or throwing for an unfinished read is worse: the result is a struct, and callers rely on always getting usable values. A single flag for success would also be too coarse, since an unfinished read is worth asking about again, while an empty record probably just means that no settings have been saved yet.

So I settle on five states in GAME_OPTIONS_LOAD: never loaded, not done, empty, partial and complete. The long constant names follow the style of the storage work constants this code already uses. The never-loaded state is zero on purpose. The static gameOptions starts out zeroed rather than constructed, and a zeroed record should report that no load has touched it. The constructor sets the same state explicitly, which a struct constructor needs for every field anyway.

Inside the load method the state moves forward as the work does. It becomes GAME_OPTIONS_LOAD_NOT_DONE just before workDone is tested, so skipping the block leaves the right answer. On entering the block it becomes GAME_OPTIONS_LOAD_EMPTY, after the first value it becomes GAME_OPTIONS_LOAD_PARTIAL, and after gameMissionAddBots it becomes GAME_OPTIONS_LOAD_COMPLETE. An exception simply leaves the last state reached. I prefer that to deciding in the catch, where I would have to reconstruct how far the reader came, and to checking the stream length, which says nothing about the position reading starts from.

Take a finished read whose stream holds no bytes. Under the present lines the ReadInt16 for titleSafeAreaX throws, every field keeps its default, and the caller sees the same thing as for an unfinished read. Under the new lines the option values are identical, but loadState is GAME_OPTIONS_LOAD_EMPTY, while the unfinished read gives GAME_OPTIONS_LOAD_NOT_DONE. If the stream holds only the two bytes 25 and 0, titleSafeAreaX is read as 25, the following ReadDouble throws, and the state is GAME_OPTIONS_LOAD_PARTIAL.

The other end of the record shows the gap even better. Suppose the player saved gameMissionLevel 2 and gameMissionAddBots true, and the final byte is lost. Today the level is read as 2, the last ReadBoolean throws, and gameMissionAddBots stays at the constructor's false, which is exactly what a whole record with false stored would give. With the new state the truncated record reports GAME_OPTIONS_LOAD_PARTIAL and the whole one GAME_OPTIONS_LOAD_COMPLETE, although both still carry 2 and false.

Most callers will not care about five cases, only about whether it is safe to save. For them I add StoredRecordExamined, which is false for the never-loaded and not-done states and true for the other three. An empty or short record counts as examined, since whatever could be read from it has been read and a save hides nothing further. I do not make saving refuse on its own, because existing saves of freshly constructed options must keep working, and those report false here.

There are two limits I want written down next to the names. Complete means every value was read, not that every value was accepted: the range checks still run afterwards and can replace one. Reporting each replacement would be a separate and larger feature, and a negative margin, for instance, is an ordinary thing to replace. The state also describes where the values came from at load time, so changing a field in a menu afterwards does not alter it.

Asking the same work object twice deserves thought. While it is not done, nothing is read from its stream, so a later call can still return the stored values, and that is the natural reaction to GAME_OPTIONS_LOAD_NOT_DONE. After a complete read the stream has been consumed, so a second decode would start at its end, fall back to defaults and report GAME_OPTIONS_LOAD_EMPTY. The fallback is already today's behaviour; now it is at least recognisable.

The stored record has no tags or version, so the new field must never be written to it. I leave the save side alone and say in the header comment that the mark lives in memory only. What still has to be checked is how the file store treats a missing or failed read. I expect it to report the work as done with an empty stream, but if it never sets workDone, that case will show up as not done.

Tests should pin each state separately. A saved and fully loaded record gives GAME_OPTIONS_LOAD_COMPLETE, including one with gameKillLimit 250, which must still be read back as 10. Work that is not done, work with an empty stream, and a stream one byte short should give their own states with the option values they give today. A new NorroFenOptions(40) and a default struct should both report GAME_OPTIONS_LOAD_NONE, with StoredRecordExamined false. Saving and loading again after a partial read should give a complete one.

@@ -6,6 +6,8 @@
  * work reports done, and resets out-of-range values. SaveGameOptionsToFile encodes the fields into
  * a memory stream in the same fixed order before queuing the write, and the format has no tags or
  * version, so the read and write orders must stay identical.
+ * A loaded record also says how far its load got: work not done, nothing read, partly read or
+ * complete. That mark lives in memory only and is never part of the stored record.
  */
 using System;
 using System.IO;
@@ -16,6 +18,36 @@
 
 namespace NorroFenPlayLibrary
 {
+    /// <summary>
+    /// Says where the values of a NorroFenOptions record came from. The order follows how far a
+    /// load got, and the first value is also what a zeroed record holds.
+    /// </summary>
+    public enum GAME_OPTIONS_LOAD
+    {
+        /// <summary>
+        /// Made by the constructor or left zeroed; no load has filled the record.
+        /// </summary>
+        GAME_OPTIONS_LOAD_NONE = 0,
+        /// <summary>
+        /// The load work was not done when it was asked, so the values are defaults and the stored
+        /// record is still unknown. The same work can be asked again later.
+        /// </summary>
+        GAME_OPTIONS_LOAD_NOT_DONE,
+        /// <summary>
+        /// The load work was done, but not even the first value could be read, so the values are
+        /// defaults.
+        /// </summary>
+        GAME_OPTIONS_LOAD_EMPTY,
+        /// <summary>
+        /// The stored record ended early: the first values come from it and the rest are defaults.
+        /// </summary>
+        GAME_OPTIONS_LOAD_PARTIAL,
+        /// <summary>
+        /// Every value was read. The range checks may still have replaced some of them.
+        /// </summary>
+        GAME_OPTIONS_LOAD_COMPLETE
+    }
+
     public struct NorroFenOptions
     {
         /// <summary>
@@ -54,6 +86,25 @@
         /// effect only once a caller assigns it here.
         /// </summary>
         public static NorroFenOptions gameOptions;
+
+        /// <summary>
+        /// How far the load that produced this record got. It is never saved, and changing other
+        /// fields afterwards does not alter it.
+        /// </summary>
+        public GAME_OPTIONS_LOAD loadState;
+
+        /// <summary>
+        /// True once a load has looked at a finished read, whatever that read held. While this is
+        /// false, saving the record may replace stored settings that have not been read yet.
+        /// </summary>
+        public bool StoredRecordExamined
+        {
+            get
+            {
+                return this.loadState != GAME_OPTIONS_LOAD.GAME_OPTIONS_LOAD_NONE
+                    && this.loadState != GAME_OPTIONS_LOAD.GAME_OPTIONS_LOAD_NOT_DONE;
+            }
+        }
 
         public NorroFenOptions(int titleSafeAreaX)
         {
@@ -78,6 +129,8 @@
             this.gameMissionMapIndex = (short)0;
             this.gameMissionLevel = (short)0;
             this.gameMissionAddBots = false;
+            // Only LoadGameOptionsFromStreamWork moves this on.
+            this.loadState = GAME_OPTIONS_LOAD.GAME_OPTIONS_LOAD_NONE;
         }
 
         public static SvFileStoreWork StartLoadGameOptionsFromFile()
@@ -124,10 +177,15 @@
             {
 
                 // If the work is not done when the lock is taken, decoding and checks are skipped
-                // and plain constructor defaults come back; this method does not poll for
-                // completion.
+                // and constructor defaults come back, marked as not done; this method does not
+                // poll for completion.
+                savedGameOptions.loadState = GAME_OPTIONS_LOAD.GAME_OPTIONS_LOAD_NOT_DONE;
                 if (streamFileWork.workDone)
                 {
+                    // From here on loadState always names the last stage reached, so an exception
+                    // while reading leaves the right answer behind.
+                    savedGameOptions.loadState = GAME_OPTIONS_LOAD.GAME_OPTIONS_LOAD_EMPTY;
+
                     // A short or damaged record throws partway through; fields read so far keep
                     // their file values, the rest keep defaults, and the range checks below still
                     // run.
@@ -138,6 +196,8 @@
                         // field types and doubles narrow back to float.
                         BinaryReader gameOptionsBinaryReader = new BinaryReader(streamFileWork.memoryStream);
                         savedGameOptions.titleSafeAreaX = gameOptionsBinaryReader.ReadInt16();
+                        // At least one value now comes from the file.
+                        savedGameOptions.loadState = GAME_OPTIONS_LOAD.GAME_OPTIONS_LOAD_PARTIAL;
                         savedGameOptions.volumeSoundBackground = (float)gameOptionsBinaryReader.ReadDouble();
                         savedGameOptions.volumeSoundEffect = (float)gameOptionsBinaryReader.ReadDouble();
                         savedGameOptions.playerRotationSensitivity = (float)gameOptionsBinaryReader.ReadDouble();
@@ -155,6 +215,8 @@
                         savedGameOptions.gameMissionMapIndex = gameOptionsBinaryReader.ReadInt16();
                         savedGameOptions.gameMissionLevel = gameOptionsBinaryReader.ReadInt16();
                         savedGameOptions.gameMissionAddBots = gameOptionsBinaryReader.ReadBoolean();
+                        // Must stay behind the last read of the record.
+                        savedGameOptions.loadState = GAME_OPTIONS_LOAD.GAME_OPTIONS_LOAD_COMPLETE;
 
                     }
                     catch (Exception)
